ClearTownies destroys townies but keeps them in the list of active townies. While their objects are still active, they are counted as population and handed to the schedule as townies in use. A second reset before the next Update can therefore destroy the replacements just spawned and leave the map empty. A newly spawned townie can also end up listed twice. Cleared townies should stop counting immediately and be available to be picked again, each townie should count once, and clearing should still hold back the next spawn as any despawn does. Inactive townies stay untouched.

ClearTownies walks m_activeTownies from the end, calls ResourceManager.DestroyGameObject on each entry that is active in the hierarchy, and stops after count of them. It never removes an entry, and its own summary says that it leaves them in the list. That is safe only if something else removes them before the list is next read. On the full-reset path nothing guarantees this, because SpawnTownies follows directly after ClearTownies.

The timing matters because Unity's normal Destroy is deferred: the object stays active in the hierarchy until the end of the current frame. DestroyGameObject probably goes through that call, though this still has to be checked. If it does, a cleared townie is indistinguishable from a live one for the rest of the frame, since GetTownieCount counts whatever is active in the hierarchy. The controller probably unregisters through RemoveSchedule during its own teardown, but that comes too late for code running in the same frame.

Take five active townies and a goal of five. The first reset calls ClearTownies(5) and then SpawnTownies(5), so under the present code the list holds ten entries: five doomed ones followed by five new ones. If a second reset arrives before the next Update, m_hasUpdatedSinceFullReset is false and only the difference is applied. Ten active against a goal of five gives ClearTownies(5), and because the walk starts at the end, it destroys the five new townies. When the frame ends, nobody is left.

With cleared entries removed at once, the same sequence goes differently. After ClearTownies(5) no active townie remains in the list, and after SpawnTownies(5) it holds the five new ones. The second reset compares five with five and has nothing to do. AIScheduleManager calls AdvanceAISchedules directly with an hoursPassed value, so two resets close together are a realistic case, and the flag's comment already describes one.

The stale entries also affect which townies are picked. Add passes m_activeTownies to InstantiateRandomTownie so that the schedule can choose among townies using it. During a full reset, that list still names everyone who was just destroyed, so the schedule probably avoids them as if they were present. With a small pool this narrows the choice for no reason. Once the entries are gone, a cleared townie can be picked again, which is what a rebuild should allow.

I considered having GetTownieCount skip townies that are marked for destruction, or subtracting the cleared count inside AdvanceAISchedules. Either would correct a number, but the list given to InstantiateRandomTownie would still be wrong, and every other reader would need the same correction. ClearTownies is the one place that knows exactly which townies it has destroyed, so the removal belongs there. The method is public, so any other caller also gets a correct population afterwards.

The order inside the loop matters. I remove the entry first and destroy the object second. If destruction happens to call RemoveSchedule synchronously, it no longer finds the controller and cannot remove an element while the loop is running. Walking backward keeps RemoveAt safe, because only positions already visited shift. For the list A active, B inactive, C active, D active and a count of 2, D and C are destroyed as they are now. The difference is that the list then holds A and B instead of all four.

Removing the entry early has one side effect that I have to handle. RemoveSchedule restarts the despawn timer only when it finds the controller in the list, so a cleared townie would no longer trigger that restart when it unregisters. Without compensation, Update could spawn a replacement sooner than the despawn delay intends. ClearTownies therefore calls InitializeDespawnTimer itself when it has cleared at least one townie. A call that clears nobody leaves the timer alone, because no despawn took place.

Add has a related gap. It appends the new townie without checking whether it is already listed, yet a controller may register through AddSchedule while it is being instantiated. In that case the townie appears twice, so one spawn raises the count by two. A single Remove would then leave the other entry behind, and the new RemoveAt in ClearTownies would do the same. Checking Contains before appending closes this, and the spawn timer is still restarted either way.

Tests should pin down the double reset first: with five active and a goal of five, two resets without an Update between them must end with the five new townies alive. A second test should clear two from the mixed list above and expect A and B to remain, with B untouched. Another should let a townie register during instantiation and expect a count of one. Finally, clearing at least one townie should restart the despawn timer, while a count of zero should not. The comments on the list, on the flag and in RemoveSchedule need to describe the new rule as well.

@@ -23,8 +23,11 @@
         /// </summary>
         private TownieSchedule m_schedule;
         /// <summary>
-        /// Can hold destroyed and inactive controllers, so GetTownieCount counts only objects
-        /// active in the hierarchy, and both level events prune null entries before using the list.
+        /// Holds each townie once. ClearTownies removes the townies it destroys right away, so they
+        /// are neither counted nor passed to the schedule as in use for the rest of the frame.
+        /// Inactive controllers stay listed, and controllers destroyed elsewhere can linger, so
+        /// GetTownieCount counts only objects active in the hierarchy, and both level events prune
+        /// null entries before using the list.
         /// </summary>
         private List<AIController> m_activeTownies = new List<AIController>();
         /// <summary>
@@ -44,6 +47,8 @@
         /// <summary>
         /// Starts true, so the first reset destroys and respawns everything. AdvanceAISchedules
         /// clears it, so a second reset before the next Update only adds or removes the difference.
+        /// Townies cleared by the first reset have left m_activeTownies and are not part of that
+        /// difference.
         /// </summary>
         private bool m_hasUpdatedSinceFullReset = true;
 
@@ -191,10 +196,13 @@
                             ClearTownies(currentTownieCount);
                         }
 
+                        // No active townie is listed any more, so the whole goal is spawned and the
+                        // schedule is free to pick the cleared townies again.
                         SpawnTownies(newTownieCount);
                     }
                     else
                     {
+                        // The current count leaves out townies cleared earlier in this frame.
                         // Example: 5 active and a goal of 3 gives ClearTownies(2); 1 active and a
                         // goal of 3 gives SpawnTownies(2).
                         if (currentTownieCount != newTownieCount)
@@ -219,7 +227,13 @@
         {
             // The schedule receives the current list so it can choose among townies using it.
             var townie = m_schedule.InstantiateRandomTownie(m_activeTownies);
-            m_activeTownies.Add(townie);
+
+            // The controller may already have registered through AddSchedule while it was being
+            // instantiated. A second entry would be counted twice and survive a single removal.
+            if (m_activeTownies.Contains(townie) == false)
+            {
+                m_activeTownies.Add(townie);
+            }
 
             InitializeSpawnTimer();
         }
@@ -250,7 +264,8 @@
             if (m_activeTownies.Contains(aiController))
             {
                 // Removing a townie counts as a despawn, so Update's next spawn waits
-                // m_timeBetweenDespawnAndSpawn.
+                // m_timeBetweenDespawnAndSpawn. Townies destroyed by ClearTownies are already off
+                // the list and do not get here, because ClearTownies restarts the timer itself.
                 m_activeTownies.Remove(aiController);
 
                 // Initialize the despawn timer here as well so that we are sure a respawn is spaced out from the despawn
@@ -276,18 +291,34 @@
 
         /// <summary>
         /// Walks backward from the end and destroys up to count active townies, skipping inactive
-        /// ones without counting them, and leaves the entries in m_activeTownies. Example: with [A
-        /// active, B inactive, C active, D active] and count 2, D and C are destroyed.
+        /// ones without counting them. Each destroyed townie leaves m_activeTownies at once, because
+        /// its object can stay active until the end of the frame and would still be counted.
+        /// Clearing at least one townie counts as a despawn. Example: with [A active, B inactive,
+        /// C active, D active] and count 2, D and C are destroyed and [A, B] remains.
         /// </summary>
         public void ClearTownies(int count)
         {
-            for (int i = 0, iterationCount = m_activeTownies.Count - 1; iterationCount >= 0 && i < count; --iterationCount)
-            {
-                if (m_activeTownies[iterationCount].gameObject.activeInHierarchy == true)
+            int clearedCount = 0;
+
+            for (int i = m_activeTownies.Count - 1; i >= 0 && clearedCount < count; --i)
+            {
+                AIController townie = m_activeTownies[i];
+
+                if (townie.gameObject.activeInHierarchy == true)
                 {
-                    ResourceManager.DestroyGameObject(m_activeTownies[iterationCount].gameObject);
-                    ++i;
+                    // Remove the entry before destroying the object, so that a RemoveSchedule call
+                    // made during the destruction finds nothing and cannot alter the list here.
+                    m_activeTownies.RemoveAt(i);
+                    ResourceManager.DestroyGameObject(townie.gameObject);
+                    ++clearedCount;
                 }
+            }
+
+            // RemoveSchedule no longer finds the cleared townies, so the despawn timer is
+            // restarted here to keep the next spawn spaced out from the despawn.
+            if (clearedCount > 0)
+            {
+                InitializeDespawnTimer();
             }
         }
 
